An IfcDoor can only read its attributes back when they are stored in exactly the expected form. An overall height or width held as a whole number or as number text throws on read, and an operation type or predefined type held as lower-case or dot-delimited text such as .DOOR. silently reads as null. Make these four properties understand such values, with number text read the same way under every culture. Text or objects that still make no sense must behave as today: an InvalidCastException for lengths, null for the enums. Writing stays unchanged.

The two length getters cast the raw entry from Attributes straight to double?. That is an unboxing conversion, and it succeeds only for null or a boxed double. The comment in the OverallHeight getter admits this: a stored int 2100 throws InvalidCastException, while 2100.0 reads fine. OverallWidth has the same cast and so the same weakness. A whole number is a perfectly good height in millimetres, so whether a door can be read depends on which numeric type the writer happened to box.

The enum getters fail more quietly. They accept text only when Enum.IsDefined finds an exact, case-sensitive member name, then they accept a boxed enum, and anything else becomes null. STEP files write enumeration values between dots, so text carried over in that notation is lost without any sign. A caller cannot tell that case from a door that has no type at all. Whether a particular importer stores such text still has to be checked, but the getters already accept text, so it makes sense for them to accept its common spellings too.

I want one decoding routine per kind of value rather than four repaired getters. The two enum getters are the same code with a different type and key, and the two length getters differ only in the key. A private static DecodeLength returning double? and a private generic DecodeEnum returning a nullable enum cover all four properties. Because DecodeLength returns double?, the existing conversion to IfcPositiveLengthMeasure still starts from the same type, and null still goes through that conversion as before. Normalising in the setters instead would not help, since they already store a double? or a typed enum; the awkward values can only have entered the store another way.

For lengths, DecodeLength converts boxed int, long, float and decimal with Convert.ToDouble. I list the types explicitly because handing any object to Convert.ToDouble would also turn a bool into 1 or 0, which is not a length. Text goes through double.TryParse with NumberStyles.Float and the invariant culture. That way "900.5" means the same on a German machine as on an English one, and a comma is never taken for a thousands separator.

Anything left over falls through to the same (double?) cast that the getters use today. This keeps boxed doubles and null on their present path, and it keeps InvalidCastException for text like "tall" or "900,5". Returning null there would be tempting for symmetry with the enums, but it would hide a broken length that is loud today. I also refuse parsed text that is not finite, because TryParse would otherwise accept "NaN" as a number; such text therefore keeps throwing. A negative number is not judged here: an int of -5 reaches the measure conversion as -5.0, exactly as a stored -5.0 already does.

For enums, DecodeEnum returns a boxed value of the right type first, then trims whitespace and surrounding dots from text. It tries the exact name before comparing names without regard to case, so every text that decodes today gives the same member even if two names differed only by case. I avoid Enum.TryParse with ignoreCase because it also accepts digits such as "3" and comma-separated lists, and both would turn text that is null today into a value nobody named. Empty text, or text made only of dots, matches no name and stays null.

Two examples show the difference. With a boxed int 2100 under "OverallHeight", the present getter throws InvalidCastException; with the new code DecodeLength gives 2100.0, and that is what the measure is built from. With the text ".door." under "PredefinedType", the present getter finds no defined name, sees that the value is not a boxed enum, and returns null. The new code reduces the text to "door" and returns the DOOR member, assuming IfcDoorTypeEnum has one, as it probably does.

Some comments have to move with the code. The header describes the reading rules, and the notes about unboxing and exact names would become false, so they are rewritten. No public property changes its name or type. The classification services only ask whether an instance is an IfcDoor, so they are unaffected. Reading does not rewrite the store either, which means a door loaded with an int height still holds that int afterwards.

Tests should put raw values into the store rather than use the setters, because the setters never produce the awkward forms. I would pin int, decimal and "900.5" for both lengths, with the text case run under a culture that uses a decimal comma. "900,5", "NaN" and a bool should still throw InvalidCastException. For each enum I would cover the exact name, lower case, the dotted form, a boxed value, "3" and unknown text, with the last two giving null.

@@ -1,10 +1,12 @@
 /*
  * Describes a door with optional overall height and width, a predefined type, an operation type
  * and a free-text operation label, each under its own key in the inherited Attributes store.
- * Lengths are kept as nullable doubles and wrapped as IfcPositiveLengthMeasure on read. The two
- * enums decode name text or a boxed enum and otherwise yield null.
+ * Lengths are written as nullable doubles and wrapped as IfcPositiveLengthMeasure on read, where
+ * other common numeric types and invariant number text are accepted too. The two enums decode a
+ * boxed enum or name text, in any case and with or without STEP dots, and otherwise yield null.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Ifc.Base.IfcClasses {
@@ -23,19 +25,17 @@
 	public class IfcDoor : IfcBuiltElement  {
 		public IfcPositiveLengthMeasure OverallHeight {
 			get {
-				// Unboxing to double? works only for a stored double or null. A stored int 2100
-				// throws InvalidCastException, while a stored 2100.0 reads fine.
-				return (IfcPositiveLengthMeasure)(double?) Attributes["OverallHeight"];
+				return (IfcPositiveLengthMeasure)DecodeLength(Attributes["OverallHeight"]);
 			}
 			set {
-				 // The measure is converted to double? before storing, which matches the unboxing
-				 // in the getter.
+				 // The measure is converted to double? before storing, which DecodeLength reads
+				 // back as it is.
 				 SetAttribute("OverallHeight", (double?) value);
 			}
 		}
 		public IfcPositiveLengthMeasure OverallWidth {
 			get {
-				return (IfcPositiveLengthMeasure)(double?) Attributes["OverallWidth"];
+				return (IfcPositiveLengthMeasure)DecodeLength(Attributes["OverallWidth"]);
 			}
 			set {
 				 SetAttribute("OverallWidth", (double?) value);
@@ -43,14 +43,7 @@
 		}
 		public IfcDoorTypeEnum? PredefinedType {
 			get {
-				object value = Attributes["PredefinedType"];
-				string sValue = value as string;
-				// Only an exact, case-sensitive member name parses. Other text that is not a boxed
-				// IfcDoorTypeEnum yields null.
-				if (sValue != null && !String.IsNullOrEmpty(sValue) && Enum.IsDefined(typeof(IfcDoorTypeEnum), sValue)) 
-					return (IfcDoorTypeEnum)Enum.Parse(typeof(IfcDoorTypeEnum),(string) Attributes["PredefinedType"]);
-				if (value is IfcDoorTypeEnum) return (IfcDoorTypeEnum)value;
-				return null;
+				return DecodeEnum<IfcDoorTypeEnum>(Attributes["PredefinedType"]);
 			}
 			set {
 				 SetAttribute("PredefinedType", value);
@@ -58,15 +51,7 @@
 		}
 		public IfcDoorTypeOperationEnum? OperationType {
 			get {
-				object value = Attributes["OperationType"];
-				string sValue = value as string;
-				if (sValue != null && !String.IsNullOrEmpty(sValue) && Enum.IsDefined(typeof(IfcDoorTypeOperationEnum), sValue)) 
-					return (IfcDoorTypeOperationEnum)Enum.Parse(typeof(IfcDoorTypeOperationEnum),(string) Attributes["OperationType"]);
-				// A value stored through the setter comes back here as a boxed
-				// IfcDoorTypeOperationEnum, since a nullable with a value boxes to its underlying
-				// enum.
-				if (value is IfcDoorTypeOperationEnum) return (IfcDoorTypeOperationEnum)value;
-				return null;
+				return DecodeEnum<IfcDoorTypeOperationEnum>(Attributes["OperationType"]);
 			}
 			set {
 				 SetAttribute("OperationType", value);
@@ -82,6 +67,35 @@
 				 SetAttribute("UserDefinedOperationType", (string) value);
 			}
 		}
+
+		// Reads a stored length. Anything that is neither a known number type nor finite number
+		// text ends in the unboxing cast, which throws InvalidCastException unless it is a double
+		// or null.
+		private static double? DecodeLength(object value) {
+			if (value is int || value is long || value is float || value is decimal)
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			string sValue = value as string;
+			double length;
+			if (sValue != null && double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+				&& !double.IsNaN(length) && !double.IsInfinity(length))
+				return length;
+			return (double?) value;
+		}
+
+		// Reads a stored enum. A value stored through a setter arrives boxed as its underlying
+		// enum. Text must name a member, so digits and comma-separated lists yield null.
+		private static TEnum? DecodeEnum<TEnum>(object value) where TEnum : struct {
+			if (value is TEnum) return (TEnum)value;
+			string sValue = value as string;
+			if (sValue == null) return null;
+			sValue = sValue.Trim().Trim('.');
+			if (Enum.IsDefined(typeof(TEnum), sValue)) return (TEnum)Enum.Parse(typeof(TEnum), sValue);
+			foreach (string name in Enum.GetNames(typeof(TEnum))) {
+				if (String.Equals(name, sValue, StringComparison.OrdinalIgnoreCase))
+					return (TEnum)Enum.Parse(typeof(TEnum), name);
+			}
+			return null;
+		}
 	}
 	
 }
